The progress window is meant to take reports from a worker on any thread, but two things go wrong. A report made before the window has a handle writes to the label or bar directly from the worker thread, and a worker that reports in a tight loop queues one message on the UI thread for every report. Reports should be safe from construction onwards, and a fast worker should not be able to flood the window. Reading the detail, the value or the closed state from any thread should give the latest state. Existing callers must keep compiling and working.

The window has two reporting properties, Detail and ProgressValue, and their setters share one shape. They ask InvokeRequired, post a delegate with BeginInvoke if it says yes, and otherwise write to the control. The class comment promises that ProgressValue may be called from any thread, so worker use is the main case here, not an unusual one.

The first weakness is in the question the setters ask. InvokeRequired compares the calling thread with the thread that owns the window handle, and without a handle it answers false. A worker started just before the window opens can therefore fall through to `_detail.Text = value` or `_progress.Value = ...` on its own thread. Mostly that only fills in a field on a control that has no handle yet, but it may coincide with the UI thread creating those same controls, and nothing in the code rules that out.

The second weakness is volume. Every report from a worker becomes its own BeginInvoke. Nothing merges them, so a loop that reports faster than the UI thread can draw builds up a backlog of values that are already stale. Posted messages also go ahead of painting, so the window meant to show that work is going on may itself look stuck, and a click on Cancel has to wait its turn as well.

The getters have a related gap. They read the label and the bar, so a worker that sets a value and reads it straight back may get the older one, because its own delegate has not run yet. Reading `_detail.Text` from a worker once the label has a handle is also a cross-thread access to a control. IsClosed is a plain auto-property that one thread sets and another polls, with nothing telling the runtime that it crosses threads.

I separate what was reported from what is shown. Detail and ProgressValue store into volatile fields, `_strDetail` and `_iProgressValue`, and a timer belonging to the window copies the latest contents to the controls. The worker never needs to touch a control or post anything in order to report. Each field is a single reference or a single int, so volatile is enough and no lock is needed. Detail and value can come from slightly different moments, but they are two independent reports today too.

The alternative that the present code suggests most directly is to keep BeginInvoke and add a flag so that only one update is pending at a time. That bounds the queue, but a fast worker can post the next update as soon as the last one starts, so there is still nearly always a message ahead of painting. It also needs care whenever the handle is recreated with the flag set. Calling Invoke instead would slow the worker to the speed of the UI and could deadlock if the UI thread ever waits for the worker. A timer tick sets the pace from the window's side, which is where it belongs.

The interval is 100 milliseconds, in a named constant. That is often enough for a bar to look alive and seldom enough to cost nothing noticeable. The price is that a worker's report may appear about a tenth of a second late, which I accept for a progress display. Ticks with no news are cheap, since the Text and Value setters of these controls ignore a value equal to the one they hold.

Code running on the window's own thread must not pay that price. At present such a caller sees its value on the control as soon as the setter returns, and it may redraw right after. So ReportChanged shows the reports immediately when the handle exists and InvokeRequired is false. The order of those two checks matters: asking InvokeRequired first could get a false only because there is no handle yet, and then find the handle just created, which would let a worker through to a live control.

The timer's life follows the handle. OnHandleCreated copies whatever has been reported so far and then starts it, so text set before opening is there when the window first draws. OnHandleDestroyed stops it. I prefer that pair to OnShown and OnFormClosed because it also covers a window that is disposed without being closed, and a handle that Windows Forms recreates. A stopped Windows Forms timer holds no native window, so I see no need for a Dispose override as well.

Closing needs one adjustment. A worker that sets the value to 100 and then calls Close has its value applied first today, because both are posted in order, and the road condition saving does exactly that. With a timer the close could arrive before the next tick, so Close calls ShowReports before base.Close. Close itself still goes through BeginInvoke from a worker: it is a single call, and a finished job should not leave its window waiting for a tick.

Take a bar from 0 to 100 and a worker that sets ProgressValue to 1, 2 and so on up to 100 as fast as it can. The present lines post 100 delegates and the bar works through each of them. Under the new lines the worker performs 100 field writes and posts nothing, and the next tick shows whichever value is latest. If it sets 250, the clamp gives 100 in both versions, but reading ProgressValue straight afterwards on the worker may still give the old position now, whereas it will give 100.

Now take Detail set to "Reading" by a worker before the handle exists. At present InvokeRequired is false and the worker assigns the label's text itself. In the new form `_strDetail` holds "Reading", ReportChanged sees no handle and does nothing, and OnHandleCreated copies the text on the window's thread. A null detail reads back as an empty string today because the label turns it into one, so the setter stores `value ?? ""` to keep that.

The starting value needs the same attention. A bar whose minimum is 10 starts at 10, not 0, and a field left at zero would both read wrongly and be out of range once it was copied to the bar. The constructor therefore takes `_iProgressValue` from `_progress.Value` once the bar has its bounds. IsClosed keeps its public getter and private setter over a volatile field, so a caller that polls it needs no change, and the class comment has to name everything that is now safe from any thread.

Tests should run the form on an STA thread with a message loop. They should pin down that reports made by a worker before showing appear once the window opens, that many rapid reports end on the last value, and that a report on the UI thread reaches the control before the setter returns. Two more are worth having: reading back from the worker gives the clamped value at once, and a form with a minimum above zero opens without an exception.

@@ -5,14 +5,26 @@
 namespace Shared.UI.Forms
 {
     /// <summary>
-    /// A small modal window with a text and a progress bar that a worker reports to. Close and
-    /// ProgressValue may be called from any thread. With bCancelable the user may close the
-    /// window (a Cancel button); IsClosed then tells the worker that it was closed.
+    /// A small modal window with a text and a progress bar that a worker reports to. Close,
+    /// Detail, ProgressValue and IsClosed may be used from any thread, also before the window
+    /// is shown: a report is kept, and the window picks up the latest one on its own thread.
+    /// With bCancelable the user may close the window (a Cancel button); IsClosed then tells
+    /// the worker that it was closed.
     /// </summary>
     public class ProgressForm : Form
     {
         private readonly ProgressBar _progress;
         private readonly Label _detail;
+        private readonly Timer _timerReports;
+
+        /// <summary>Milliseconds between two looks at what the worker has reported.</summary>
+        private const int ReportInterval = 100;
+
+        // The latest state, shared between the threads. Only the window's own thread copies
+        // the reports to the controls.
+        private volatile string _strDetail = "";
+        private volatile int _iProgressValue;
+        private volatile bool _bIsClosed;
 
         public ProgressForm(string strText, ProgressBarStyle style, bool bCancelable)
             : this(strText, style, 0, 100, bCancelable)
@@ -34,6 +46,12 @@
             Controls.Add(label);
             Controls.Add(_progress);
             Controls.Add(_detail);
+
+            // The bar starts at its minimum when that is above zero.
+            _iProgressValue = _progress.Value;
+            _timerReports = new Timer { Interval = ReportInterval };
+            _timerReports.Tick += (sender, e) => ShowReports();
+
             if (bCancelable)
             {
                 var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(233, 84), Size = new Size(75, 24) };
@@ -51,15 +69,11 @@
         /// <summary>A line of detail under the bar (what is being done).</summary>
         public string Detail
         {
-            get { return _detail.Text; }
+            get { return _strDetail; }
             set
             {
-                if (InvokeRequired)
-                {
-                    BeginInvoke(new Action(() => Detail = value));
-                    return;
-                }
-                _detail.Text = value;
+                _strDetail = value ?? "";
+                ReportChanged();
             }
         }
 
@@ -70,19 +84,20 @@
         }
 
         /// <summary>True once the window was closed, by the user or by Close.</summary>
-        public bool IsClosed { get; private set; }
+        public bool IsClosed
+        {
+            get { return _bIsClosed; }
+            private set { _bIsClosed = value; }
+        }
 
+        /// <summary>The latest reported position, kept between the minimum and the maximum of the bar.</summary>
         public int ProgressValue
         {
-            get { return _progress.Value; }
+            get { return _iProgressValue; }
             set
             {
-                if (InvokeRequired)
-                {
-                    BeginInvoke(new Action(() => ProgressValue = value));
-                    return;
-                }
-                _progress.Value = Math.Max(_progress.Minimum, Math.Min(_progress.Maximum, value));
+                _iProgressValue = Math.Max(_progress.Minimum, Math.Min(_progress.Maximum, value));
+                ReportChanged();
             }
         }
 
@@ -101,6 +116,8 @@
                 BeginInvoke(new Action(Close));
                 return;
             }
+            // The last reports may have come after the last tick of the timer.
+            ShowReports();
             _bClosedByCode = true;
             base.Close();
         }
@@ -117,6 +134,19 @@
             }
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ShowReports();
+            _timerReports.Start();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            _timerReports.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             if (!IsClosed && !_bClosedByCode && ClosingThread != null && ClosingThread.IsAlive && ClosingThread != System.Threading.Thread.CurrentThread)
@@ -124,5 +154,23 @@
             IsClosed = true;
             base.OnFormClosed(e);
         }
+
+        /// <summary>
+        /// Shows a report from the window's own thread at once. One from a worker waits for the
+        /// timer, and one that comes before the window has a handle waits for OnHandleCreated.
+        /// </summary>
+        private void ReportChanged()
+        {
+            // The handle comes first: without one InvokeRequired is false on every thread.
+            if (IsHandleCreated && !InvokeRequired)
+                ShowReports();
+        }
+
+        /// <summary>Copies the latest reports to the controls; for the window's own thread only.</summary>
+        private void ShowReports()
+        {
+            _detail.Text = _strDetail;
+            _progress.Value = _iProgressValue;
+        }
     }
 }
